Binding rows in the settings list does more work than the rows need. Each time a setting row is bound, its image visibility is set and its text colour is looked up again, although that look depends only on whether it is row 10. Each bind of the ordinary profile header also loads a default picture and builds image options that nothing uses. This runs on the UI thread while the user scrolls, so binding should do only what the row's content requires. Rows must look the same, and clicks must report the same position and view type. The view type the adapter itself reports for row 10 may differ.

OnBindViewHolder is the hot path of this adapter. It runs on the UI thread whenever a row comes into view with a holder that needs fresh content, and a settings list longer than the screen goes through it repeatedly as the user moves up and down. Anything there that does not depend on the row's content is paid for again and again, so I want to separate what really changes between binds from what does not.

For a setting row, only the title comes from the data: `_setting_options[position]`. The rest is look. Row 10 gets an invisible SelectionImage and the appVersion colour on SelectionText; every other setting row gets a visible image and the profilecellnumber colour. Each bind therefore makes a ContextCompat.GetColor resource lookup, wraps the result in a Color and makes two property calls on the views, nearly always to set exactly what the holder already has.

The cause is that both looks share one view type, ITEM_CELL. A holder that showed row 10 may next be handed to row 4, and the other way round, so the bind code has to restore the look every time to be safe. The existing comment says as much: both branches set both properties so that a recycled holder keeps nothing from its previous row. That is correct, but it is a job the RecyclerView does for us once the two looks are different view types.

So I give row 10 its own type, VERSION_CELL, with the value 4, which is distinct from the existing 0 to 3. The name is my inference from the appVersion colour; the row probably shows the app version. Recycled holders are only reused for the same view type, so the look can be set when the holder is created and left alone. Both types still inflate item_view_profile_navigation and both still use SettingsItemViewHolder, so the bind branch can serve them together and comes down to setting the title.

The obvious smaller alternative is to keep one view type and hold the two colours in fields. That saves the lookup but still touches visibility and text colour on every bind, and it adds state to the adapter that has to be filled at the right moment. Another is to compare the holder's present look with the wanted one before setting it, which only replaces one set of view calls with another. Splitting the type removes the repeated work altogether and needs no new fields.

The profile header has a different kind of waste. After filling the text, the PR0FILE_CELL branch calls GetDrawable for ic_default_profile, creates a RequestOptions and sets its error, placeholder and fallback drawables. Then the branch ends. The options object is a local that is never handed to any image request, so no pixel depends on it. I drop that work instead of moving it to creation time, because doing useless work once is still useless. The two Glide imports served only this block and go with it.

The public side needs care, because clicks carry a view type. Settings passes itself as the listener when it constructs the adapter, and it probably decides what to open from the position and type it receives. The holder most likely forwards its own ItemViewType, so without further care a click on row 10 would start to arrive as type 4. OnClick is the one method every holder is given, so I translate VERSION_CELL back to ITEM_CELL there and pass every other type through as it is. The listener never learns about the split, whichever way the holder obtains its value.

Take position 10 with eleven or more options. Today GetItemViewType gives 1, and every bind sets the title, hides the image and looks up appVersion. Afterwards it gives 4, creation hides the image and looks up appVersion once for that holder, and each bind only sets the title. A click still reaches the listener as position 10, type 1. Take position 4, bound three times to the same holder: today that is three lookups of profilecellnumber, afterwards it is the single one made when the holder was created.

Position 0 keeps its rules. Logged in with TenantID equal to Personal_TenantId still gives 3, logged in with another tenant gives 0, and logged out gives 1. I put the check for row 10 ahead of these, which is harmless because the profile tests only ever match position 0. With ten options or fewer, position 10 never exists and the new type is simply never asked for. The documentation on GetItemViewType says that any position other than 0 gives 1, so it has to be corrected, as does the remark that each view type has its own layout.

There is a small cost. Row 10 can no longer take over a holder that an ordinary row has released, so the layout may be inflated once more than before when that row first appears. That happens about once in the life of the list, against savings on every later bind, and I think it is a good trade. Anything that asks the adapter directly for the type of row 10 would now see 4; that it is used only inside the adapter is likely but still has to be checked.

I leave two other things in the bind path alone on purpose. The personal header reads the active account from the offline DB on every bind, and keeping that result could show an outdated email or phone number after the user changes it. The logout button likewise takes its colour from the A/B configuration at bind time, and moving that to creation could miss a value that arrives later. Both are questions of freshness, unlike the fixed look of a setting row.

A test should pin the view types for positions 0, 1 and 10 in each login state, with 4 only for position 10. It should bind a row 10 holder and an ordinary one and compare image visibility and text colour with today's values, then rebind an ordinary holder to another ordinary position and see that only the title changes. Most important, a click on row 10 must still hand the listener view type 1.

@@ -15,8 +15,6 @@
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
-using Com.Bumptech.Glide;
-using Com.Bumptech.Glide.Request;
 using lorvora.Droid.Portal.ViewHolders;
 using ZalnoFen;
 using ZalnoFen.Model;
@@ -33,6 +31,11 @@
         const int PPERSONAL_PR0FILE_CELL = 3;
         const int ITEM_CELL = 1;
         const int LOGOUT_CELL = 2;
+        const int VERSION_CELL = 4;
+        /// <summary>
+        /// Position of the one setting row that has its own look, and so its own view type.
+        /// </summary>
+        const int VERSION_POSITION = 10;
         List<string> _setting_options;
         FragmentActivity _activity;
         private IProfileItemClick _clickListener;
@@ -40,11 +43,13 @@
         private string _logopath;
         /// <summary>
         /// Handed to every holder. The null-conditional call turns clicks into no-ops when no
-        /// listener was given.
+        /// listener was given. VERSION_CELL only matters for recycling inside this adapter, so the
+        /// listener is told ITEM_CELL for that row, as for any other setting.
         /// </summary>
         private void OnClick(int position, int viewType)
         {
-            _clickListener?.OnProfileItemClicked(position, viewType);
+            int reportedType = viewType == VERSION_CELL ? ITEM_CELL : viewType;
+            _clickListener?.OnProfileItemClicked(position, reportedType);
         }
 
         public MySettingsAdapter(List<string> options, FragmentActivity Activity,IProfileItemClick clickListener)
@@ -55,13 +60,16 @@
         }
 
         /// <summary>
-        /// Order matters: the personal-tenant test must run first, since a personal-tenant user
-        /// also passes the plain logged-in test. E.g. position 0, logged in, with TenantID equal to
-        /// Personal_TenantId gives 3. The same with another tenant gives 0. Being logged out, or
-        /// any position other than 0, gives 1.
+        /// Order matters: the personal-tenant test must run before the plain logged-in test, since
+        /// a personal-tenant user passes both. E.g. position 0, logged in, with TenantID equal to
+        /// Personal_TenantId gives 3. The same with another tenant gives 0. Position 10 always
+        /// gives 4, so that its holder is never recycled into a row with the other look. Position
+        /// 0 when logged out, and every remaining position, gives 1.
         /// </summary>
         public override int GetItemViewType(int position)
         {
+            if (position == VERSION_POSITION)
+                return VERSION_CELL;
             if (position == 0 && App.isLoggedIn && App.TenantID == App.Personal_TenantId)
                 return PPERSONAL_PR0FILE_CELL;
             if (position == 0 && App.isLoggedIn)
@@ -97,11 +105,6 @@
                     userprofileHolder.systemRole.Text = App.SystemRole;
                     // Colors the logout button from the A/B configuration.
                     SetABTestingUI(userprofileHolder.logout);
-                    var errorDrawable = _activity.GetDrawable(Resource.Drawable.ic_default_profile);
-                    RequestOptions options = new RequestOptions();
-                    options.Error(errorDrawable);
-                    options.Placeholder(errorDrawable);
-                    options.Fallback(errorDrawable);
                     break;
                 case PPERSONAL_PR0FILE_CELL:
                     // Reads the active account from the offline DB on every bind of this row.
@@ -118,22 +121,10 @@
                     break;
 
                 case ITEM_CELL:
+                case VERSION_CELL:
+                    // Only the title depends on the row; CreateItemHolder has set the look.
                     SettingsItemViewHolder itemViewHolder = (SettingsItemViewHolder)holder;
                     itemViewHolder.Title.Text = _setting_options[position];
-                    // Row 10 gets a hidden selection image and the appVersion color. Every other
-                    // item row gets a visible image and the profilecellnumber color. Both branches
-                    // set both properties, so a recycled holder never keeps the other row's
-                    // styling.
-                    if (position == 10)
-                    {
-                        itemViewHolder.SelectionImage.Visibility = ViewStates.Invisible;
-                        itemViewHolder.SelectionText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.appVersion)));
-                    }
-                    else
-                    {
-                        itemViewHolder.SelectionImage.Visibility = ViewStates.Visible;
-                        itemViewHolder.SelectionText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.profilecellnumber)));
-                    }
                     break;
 
                 case LOGOUT_CELL:
@@ -177,7 +168,30 @@
         }
 
         /// <summary>
-        /// Each view type maps to its own layout and holder, all sharing OnClick.
+        /// Builds a setting row and gives it the look of its view type. VERSION_CELL gets a hidden
+        /// selection image and the appVersion color, ITEM_CELL a visible image and the
+        /// profilecellnumber color. Holders are only recycled within one view type, so the look is
+        /// set once here and not on every bind.
+        /// </summary>
+        private SettingsItemViewHolder CreateItemHolder(View itemView, int viewType)
+        {
+            SettingsItemViewHolder itemViewHolder = new SettingsItemViewHolder(itemView, OnClick);
+            if (viewType == VERSION_CELL)
+            {
+                itemViewHolder.SelectionImage.Visibility = ViewStates.Invisible;
+                itemViewHolder.SelectionText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.appVersion)));
+            }
+            else
+            {
+                itemViewHolder.SelectionImage.Visibility = ViewStates.Visible;
+                itemViewHolder.SelectionText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.profilecellnumber)));
+            }
+            return itemViewHolder;
+        }
+
+        /// <summary>
+        /// Each profile view type maps to its own layout and holder; the two setting row types
+        /// share one layout and holder and differ only in look. All of them share OnClick.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -193,7 +207,8 @@
                     holder = new UserProfileViewHolder(inflater.Inflate(Resource.Layout.item_view_user_profile, parent, false), OnClick);
                     break;
                 case ITEM_CELL:
-                    holder = new SettingsItemViewHolder(inflater.Inflate(Resource.Layout.item_view_profile_navigation, parent, false), OnClick);
+                case VERSION_CELL:
+                    holder = CreateItemHolder(inflater.Inflate(Resource.Layout.item_view_profile_navigation, parent, false), viewType);
                     break;
             }
 
